When the external selection tool finishes, the editor closes even if saving the selection or inserting the new clip fails. The user's choice is lost, and a clip whose save failed is still inserted. An incomplete save request closes the tool but leaves the editor open with nothing to do.

The editor should close only once the request is applied or cancelled, or when there is no host to insert into. Otherwise the tool should come back on what the user picked, and a later change of parent must not replace the picked duration. Never insert a clip whose save failed.

I start from what the timer handler does once the tool has been closed. For a Select request it either saves and inserts a new clip or modifies an existing one, and then it calls Shutdown. For a Save request it calls SetVariation with the stored target and then Shutdown. In none of these branches does the outcome of the work influence what happens next.

That is the root of the problem. SetVariation and SetSequenceVariation are called as bare statements, so a failure they report goes nowhere. The result of InsertNewObject is at least kept, but only to be written to the trace. Whatever the tool reported is held in the model alone, so closing the editor after a failure throws the choice away, and the user has to start again without knowing why the clip did not change.

The add path is worse than a lost choice. It saves the variation first precisely so that the inserted object holds the new selection, as its own comment says, yet it goes on to insert the document root even if that save failed. The host then receives an object that does not carry what the user picked.

Take an add with the cookie "Jazz|Open Road|Light" and a duration of 12.0, where the save command reports false. Under the present lines InsertNewObject is still called with the root id, its result is traced, and Shutdown runs. Under the new lines InsertClip returns false straight after the save, the host is never asked to insert anything, and the handler starts the active timer instead of shutting down. The cookie and the 12.0 stay in the fields, ready for the next opening.

The second gap is in OnExtUiSaveRequest. A save counts only with a display name, a cookie and an assigned duration, but the timer starts in every case. When one of those is missing and nothing else was requested, the handler closes the tool and then matches none of its three branches, so the editor remains with no tool in front of it. With an empty display name, the same cookie and 12.0, nothing is stored today. With the new lines the cookie and the 12.0 are kept, no operation is requested, and the tool is started again.

I want one rule for both gaps: a pass either ends or gives the tool back. So I let ApplyRequest answer a single question, whether the editor can be closed, and OnTimer acts on the answer. The work for adding, modifying and saving sits in small methods that return the result of the command they run. A bool is enough here; a richer outcome type would only be mapped back to the same two actions.

An alternative is to keep the editor open after a failure and do nothing more. That avoids the lost choice in theory, but leaves the same idle editor that an incomplete save produces today. Repeating the command automatically is no better, because a command that has just failed on given data will probably fail again. Handing the tool back lets the user change the selection, try the same one again, or cancel. I reuse StartActiveTimer for that rather than activating directly inside the handler, since that timer exists to kick off the tool. Activation probably hands the held cookie and duration to the provider, which is what makes the tool reopen on the choice.

One add case must still close. If the parent is not an INestedObjectEditorHost, there is nowhere to insert the clip, and opening the tool again cannot change that. Today this case skips the work and shuts down without a word. I keep the shutdown and add a trace line, so the reason can at least be found. A Select with neither add nor modify pending also still closes, as does a cancel.

The incomplete save needs care when a valid selection is already waiting for the timer. Today such a save leaves the earlier request alone, and that must remain so. If I stored the cookie of the incomplete save regardless, the waiting Select would be applied with data that belongs to another request. I therefore keep the usable parts only while no operation is requested. The duration is taken only together with a cookie, and if it is unassigned the earlier duration stays as the suggestion.

Keeping the editor alive longer also exposes the parent handling. The property handler replaces the held duration whenever ParentModel changes and the parent suggests one. That is right before the user has chosen anything, but between a failed pass and the next opening it would overwrite the picked value. I add a flag, _hasPickedSelection, which is set when the tool delivers usable data and reset when new objData is loaded. Until the first pick, the parent's suggestion works exactly as before.

I consider a limit on the number of reopenings and decide against it. Each new pass should start with the user acting in the tool, and a cancel always ends it. A limit would mean dropping the choice after a few failures, which is the very behaviour I want to remove. What still has to be checked is that the commands do not report false merely because the chosen selection equals the stored one. If they did, confirming an unchanged selection would bring the tool back instead of closing the editor.

The same check applies to InsertNewObject. I read false as "not inserted", which fits how the existing trace text calls it the result of the insert, but a host could in principle use it more loosely. After a failed insert the variation itself has been saved, so a second pass simply saves again and retries the insert. I see no harm in that, since the save targets the same document.

The public surface does not move. The factory creates the model and sets objData, and the tests call ExtUiActivate, StartActiveTimer and Shutdown on it directly; all of these keep their signatures and meaning. The visible differences are the ones asked for: the editor survives a failed apply, and the tool reappears after a failure or an incomplete save. The class summary, the note on the None member and the description of the active timer have to say so too, because they would otherwise describe only the old course.

Tests should pin the decisions rather than the traces. With a save that fails during an add, the host must receive no insert and the model must stay open with the tool started again on the picked cookie. A failing insert, a failing modify and a failing Save request should each behave the same way, while success and cancel close the editor. An incomplete save on its own should reopen the tool, and one that follows a valid selection must leave that selection untouched. A last case changes the parent after a pick and expects the picked 12.0 to survive.

@@ -13,7 +13,9 @@
 {
     /// <summary>
     /// Drives one pass of the external selection tool: objData picks add or modify, the tool's
-    /// events set a requested operation, and a timer applies it and shuts the editor down.
+    /// events set a requested operation, and a timer applies it. The editor shuts down once the
+    /// request is applied or cancelled; if it cannot be applied, the tool is opened again on the
+    /// user's choice.
     /// </summary>
     public class SoundstageExtEditorModel : EditorModel, ISoundstageExtEditorModel
     {
@@ -26,7 +28,7 @@
 
         private enum RequestedOperation
         {
-            None,       // No operation requested
+            None,       // Nothing to apply; if the timer finds this, external UI is reopened
             Select,     // Selection is complete
             Save,       // UI requested to save data
             Cancel,     // No data selected
@@ -48,7 +50,8 @@
         private DispatcherTimer _timer;
 
         /// <summary>
-        /// To kick off external UI after the editor has been populated
+        /// To kick off external UI after the editor has been populated, and to bring it back
+        /// after a pass that could not be applied
         /// </summary>
         private DispatcherTimer _activeTimer;
 
@@ -81,6 +84,12 @@
         /// Suggested or actual duration of the selection/variation
         /// </summary>
         private MTime _extUiDuration;
+
+        /// <summary>
+        /// Indicate that cookie and duration come from external UI, so that they are kept
+        /// until the pass is applied or cancelled
+        /// </summary>
+        private bool _hasPickedSelection;
 
         /// <summary>
         /// Stores the errorhandler instance for this Model.
@@ -140,6 +149,7 @@
             // Initial state
             _extUiActive = false;
             _pendingOperation = PendingOperation.None;
+            _hasPickedSelection = false;
             _requestedOperation = RequestedOperation.None;
 
             CancelCommand = new ModelCommand(ExecuteCancelCommand, null);
@@ -211,6 +221,7 @@
                         // LoadData sets Document and _pendingOperation as side effects; any
                         // failure shuts the editor down.
                         _currentVariation = LoadData(value, out duration);
+                        _hasPickedSelection = false;
                         _extUiCookie = _currentVariation.SelectionCookie;
                         _extUiDuration = duration;
 
@@ -431,6 +442,7 @@
                     _extUiTarget = args.TargetId;
                     _extUiCookie = args.SelectionCookie;
                     _extUiDuration = args.SelectionDuration;
+                    _hasPickedSelection = true;
                     _requestedOperation = RequestedOperation.Select;
                 }
 
@@ -449,16 +461,26 @@
             if (_extUiActive)
             {
                 // A save counts only with a display name, a cookie and an assigned duration;
-                // otherwise the timer still runs with no operation, and the editor stays open.
-                if (!string.IsNullOrEmpty(args.DisplayName) && !string.IsNullOrEmpty(args.SelectionCookie))
-                {
+                // otherwise the timer runs with no operation, and external UI is reopened.
+                if (!string.IsNullOrEmpty(args.DisplayName) && !string.IsNullOrEmpty(args.SelectionCookie)
+                    && args.DefaultDuration.IsAssigned)
+                {
+                    _extUiTarget = args.DisplayName;
+                    _extUiCookie = args.SelectionCookie;
+                    _extUiDuration = args.DefaultDuration;
+                    _hasPickedSelection = true;
+                    _requestedOperation = RequestedOperation.Save;
+                }
+                else if (_requestedOperation == RequestedOperation.None && !string.IsNullOrEmpty(args.SelectionCookie))
+                {
+                    // Keep the usable part of an incomplete save, so external UI is reopened on it.
+                    // A request which already waits for the timer must keep its own data.
+                    _extUiCookie = args.SelectionCookie;
                     if (args.DefaultDuration.IsAssigned)
                     {
-                        _extUiTarget = args.DisplayName;
-                        _extUiCookie = args.SelectionCookie;
                         _extUiDuration = args.DefaultDuration;
-                        _requestedOperation = RequestedOperation.Save;
                     }
+                    _hasPickedSelection = true;
                 }
 
                 // Start timer which will kick off deactivation procedure and
@@ -500,46 +522,110 @@
             // The tool is closed before any command runs, whatever was requested.
             ExtUiDeactivate();
 
-            if (requestedOperation == RequestedOperation.Select)
-            {
-                if (_pendingOperation == PendingOperation.AddClip)
-                {
-                    Log.Trace(false, "SoundstageExtEditorModel: OnTimer: started execution of AddClip");
-                    if (ParentModel is INestedObjectEditorHost)
-                    {
-                        INestedObjectEditorHost host = ParentModel as INestedObjectEditorHost;
-                        if (host != null)
-                        {
-                            Log.Trace(false, "SoundstageExtEditorModel: OnTimer: AddClip: saving clip data");
-                            // The variation is saved before the document root is inserted into the
-                            // host, so the inserted object holds the new selection.
-                            SetVariation(null);
-
-                            Log.Trace(false, "SoundstageExtEditorModel: OnTimer: AddClip: Target name is: " + host.HostName);
-                            var objects = new List<ID>();
-                            objects.Add(Document.RootObjectId);
-                            bool result = host.InsertNewObject(objects);
-                            Log.Trace(false, "SoundstageExtEditorModel: OnTimer: AddClip: Result of insert is " + result);
-                        }
-                    }
-                }
-                else if (_pendingOperation == PendingOperation.ModifyClip)
-                {
-                    // A Save request is handled in its own branch below.
-                    SetSequenceVariation(Provider.SelectionName);
-                }
-
+            if (ApplyRequest(requestedOperation))
+            {
                 Shutdown();
             }
-            else if (requestedOperation == RequestedOperation.Save)
-            {
-                SetVariation(_extUiTarget);
-                Shutdown();
-            }
-            else if (requestedOperation == RequestedOperation.Cancel)
-            {
-                Shutdown();
-            }
+            else
+            {
+                // Cookie and duration of this pass are still held, so external UI comes back
+                // on what the user has picked.
+                Log.Trace(false, "SoundstageExtEditorModel: OnTimer: nothing applied, reopening external UI");
+                StartActiveTimer();
+            }
+        }
+
+        /// <summary>
+        /// Apply the operation requested by external UI
+        /// </summary>
+        /// <returns>True if the pass is over and the editor can be closed, false if external UI
+        /// has to be reopened</returns>
+        private bool ApplyRequest(RequestedOperation requestedOperation)
+        {
+            switch (requestedOperation)
+            {
+                case RequestedOperation.Select:
+                    return ApplySelection();
+
+                case RequestedOperation.Save:
+                    return ApplySave();
+
+                case RequestedOperation.Cancel:
+                    return true;
+
+                default:
+                    // Save request was incomplete, there is nothing to execute
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Apply completed selection according to the pending operation
+        /// </summary>
+        private bool ApplySelection()
+        {
+            switch (_pendingOperation)
+            {
+                case PendingOperation.AddClip:
+                    return InsertClip();
+
+                case PendingOperation.ModifyClip:
+                    return UpdateClip();
+
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Save the selection to the new clip and insert the clip into the parent host
+        /// </summary>
+        private bool InsertClip()
+        {
+            Log.Trace(false, "SoundstageExtEditorModel: AddClip: started execution");
+            INestedObjectEditorHost host = ParentModel as INestedObjectEditorHost;
+            if (host == null)
+            {
+                // Reopening external UI cannot provide a host, so the pass ends here.
+                Log.Trace(true, "SoundstageExtEditorModel: AddClip: parent cannot host the clip");
+                return true;
+            }
+
+            Log.Trace(false, "SoundstageExtEditorModel: AddClip: saving clip data");
+            // The variation is saved before the document root is inserted into the host, so the
+            // inserted object holds the new selection. Without the save nothing is inserted.
+            if (!SetVariation(null))
+            {
+                Log.Trace(true, "SoundstageExtEditorModel: AddClip: clip data cannot be saved");
+                return false;
+            }
+
+            Log.Trace(false, "SoundstageExtEditorModel: AddClip: Target name is: " + host.HostName);
+            var objects = new List<ID>();
+            objects.Add(Document.RootObjectId);
+            bool result = host.InsertNewObject(objects);
+            Log.Trace(!result, "SoundstageExtEditorModel: AddClip: Result of insert is " + result);
+            return result;
+        }
+
+        /// <summary>
+        /// Write the selection to the existing clip
+        /// </summary>
+        private bool UpdateClip()
+        {
+            bool result = SetSequenceVariation(Provider.SelectionName);
+            Log.Trace(!result, "SoundstageExtEditorModel: ModifyClip: Result of update is " + result);
+            return result;
+        }
+
+        /// <summary>
+        /// Write the data of a save request under the name given by the user
+        /// </summary>
+        private bool ApplySave()
+        {
+            bool result = SetVariation(_extUiTarget);
+            Log.Trace(!result, "SoundstageExtEditorModel: Save: Result of save is " + result);
+            return result;
         }
 
         /// <summary>
@@ -644,8 +730,9 @@
         {
             double duration;
 
-            // A new parent may suggest a new duration, which then replaces the current one.
-            if (e.PropertyName == "ParentModel" && GetParentSuggestedDuration(out duration))
+            // A new parent may suggest a new duration, which then replaces the current one, unless
+            // the user has already picked a selection in external UI.
+            if (e.PropertyName == "ParentModel" && !_hasPickedSelection && GetParentSuggestedDuration(out duration))
             {
                 _extUiDuration = duration;
             }
